When a device pushes a face verification result, the request we build keeps only our own translated status. Device statuses 2 and 3 both end up as 3, and 4 and 5 both end up as 5, so nobody downstream can tell which one the device reported. Please make the device's original result code and its untranslated status available on the face verification request, for both kinds of push that produce one. The existing status, the face-match flag and the null result for malformed codes must stay as they are. Requests from other device families should show these values as absent.

Two parsers turn a device code into a face result, and both do it the same way. They take two characters of the code starting at index 1, parse them as an integer into VerifyStatus, then rewrite 2 to 3 and 4 to 5. If the value is 1 they also set FaceContrast. After that, neither the code nor the number it contained is stored anywhere on the request.

The trouble is that this translation is not reversible. A parsed value of 3 is left alone, and a parsed value of 2 becomes 3, so a VerifyStatus of 3 has two possible origins. The same goes for 5, which can come from 4 or from 5. Once the parser returns, whoever holds the FaceVerifyRequest has no way back to what the device actually said.

Concretely, take a code of 402. Today the substring is "02", the parsed value is 2, and the request leaves with VerifyStatus 3 and FaceContrast false. A code of 403 parses to 3, skips both rewrites, and leaves with exactly the same pair. I don't know whether every device of this family sends both codes, but the parser accepts both and makes them look identical, and that is enough reason to keep the original.

The obvious shortcut would be to stop translating and put the device's number straight into VerifyStatus. I rule that out. The translated numbers are what the rest of the system receives today, and they are probably stored or compared against somewhere. Another device family's service also fills VerifyStatus on the same class directly from its own message, so the property has a shared local meaning. The original value has to sit beside it, not replace it.

So FaceVerifyRequest gains two properties. DeviceCode holds the full code as text, and DeviceVerifyStatus holds the number before translation. I considered offering only the code, since the status can be derived from it, but then every consumer would have to repeat the substring rule, which is knowledge that belongs with the parsing. I also considered only the status, but the leading character and anything past the third would still be lost, and a consumer may want those when looking a result up in the device's documentation.

DeviceCode is a string because both parsers already work on the text form of the code for the digit extraction. Taking that same text means I make no new assumption about the numeric type of the package field. It also keeps the value exactly as it was examined, so a reader of the request sees the very characters the status was taken from.

DeviceVerifyStatus is a nullable int. FaceVerifyRequest is also constructed by the other device family's service, which knows nothing of these codes and will not set either property. With a plain int those requests would report 0, which is indistinguishable from a device code whose two digits are "00". Null says plainly that no such status was reported, and it matches DeviceCode, which is null in the same situation.

The translation itself currently exists twice, and the comment in the face result parser warns that a change to one copy should be made in both. Adding two more assignments to each copy would make that duplication worse and invite one parser to be forgotten. I put the whole step in one private static method, ApplyDeviceCode, which takes the request and the code text. Both parsers call it at the point where they do the work now, and the warning is no longer needed. Making it private keeps it out of the surface that subclasses might lean on.

Inside that method I use a switch on the device's number. Value 1 gives VerifyStatus 1 and FaceContrast true, 2 gives 3, 4 gives 5, and everything else passes through. This is equivalent to the present chain: neither rewrite can produce 1, so testing for 1 on the original number gives the same answer as testing it after translation. FaceContrast is only ever set to true, never explicitly to false, just as today.

With this in place, 402 gives VerifyStatus 3, FaceContrast false, DeviceVerifyStatus 2 and DeviceCode "402". A code of 403 gives the same VerifyStatus and FaceContrast, but DeviceVerifyStatus 3 and DeviceCode "403", so the two are finally distinguishable. A code of 401 still yields VerifyStatus 1 with FaceContrast true, and now also a device status of 1. Likewise 404 and 405 both keep VerifyStatus 5 while the device status separates them.

Malformed codes need the same outcome as before. A two-character code such as 40 makes Substring(1, 2) throw, and per the present comment in the card parser the method then returns null. The new method does the same Substring and int.Parse before it writes anything, and it has no catch of its own, so the exception travels up to the parser in the same way. I don't want to soften this into a partly filled request, because a verification result without a readable status could be mistaken for a real one.

The neighbouring assignments stay where they are. The card parser goes on setting CompareType to 3 and Similarity from the matched value before the code is applied, and the face result parser goes on converting the main code to a compare type first and assigning Similarity afterwards. The positive-temperature check that follows in the card parser is not involved either. One thing still to be checked is whether a FaceVerifyRequest is ever serialised whole; if so, the output would gain two extra fields, which a tolerant reader should ignore.

Some comments need attention along with the code. The summary on FaceVerifyRequest says raw device statuses 2 and 4 never appear there, which stops being true once DeviceVerifyStatus exists, so it should say that this holds for VerifyStatus only and point to the new properties. The explanation of the digit rule moves to the shared method, and the overview at the top of the file deserves a sentence about face requests carrying both forms. The two properties get Chinese summaries like their neighbours.

A test should push codes 401 to 405 through both parsers and pin VerifyStatus at 1, 3, 3, 5, 5, with FaceContrast true only for the first, and DeviceVerifyStatus at 1 to 5 with DeviceCode equal to the text sent. It should also confirm that a two-digit code yields null from the face result parser, and that a freshly constructed FaceVerifyRequest has both new properties null. Running the same table against both parsers is the useful part, since it guards the agreement that until now rested on a comment.

@@ -5,6 +5,8 @@
  * logging if anything throws. Each command method creates its own ZSService, addresses the device
  * by devid, and turns the returned code into a bool, a JObject with "code" and "message", or a
  * FaceSnapResponse. No state is shared between calls, so the methods can be called in any order.
+ * Face requests carry the local VerifyStatus together with the device's own code and status,
+ * because several device statuses share one local value.
  */
 using TordeNia.CardSystem.Function.FaceDevice;
 using TordeNia.CardSystem.Server;
@@ -143,23 +145,10 @@
                         newRequest.CardType = 3;
                         newRequest.CompareType = 3;
                         newRequest.Similarity = (decimal)pkg.Body.Matched;
-                        // VerifyStatus is the second and third decimal digits of Code, e.g. 402
-                        // gives "02", so 2, which is remapped to 3; 404 becomes 5; 401 stays 1 and
-                        // sets FaceContrast. A code with fewer than three digits makes Substring
-                        // throw, and the method returns null.
-                        newRequest.VerifyStatus = int.Parse(pkg.Body.Code.ToString().Substring(1, 2));
-                        if (newRequest.VerifyStatus == 2)
-                        {
-                            newRequest.VerifyStatus = 3;
-                        }
-                        else if (newRequest.VerifyStatus == 4)
-                        {
-                            newRequest.VerifyStatus = 5;
-                        }
-                        if (newRequest.VerifyStatus == 1)
-                        {
-                            newRequest.FaceContrast = true;
-                        }
+                        // Fills VerifyStatus and FaceContrast and keeps the device's own code and
+                        // status; a code with fewer than three digits throws, and the method
+                        // returns null.
+                        ApplyDeviceCode(newRequest, pkg.Body.Code.ToString());
                         // Temperature is recorded only when positive; zero or negative leaves
                         // ExistTemperature false.
                         if (pkg.Body.Tep > 0)
@@ -244,21 +233,8 @@
                     request.Temperature = pkg.Body.Tep;
                 }
                 request.CompareType = ZSPackageUtility.ConvertMainCodeToLocalCompareType(ZSPackageUtility.GetMainCode(pkg.Body.Code));
-                // Same digit extraction and remapping as the face branch of ParseCardRequest; a
-                // change to one should be made in both so the two reports agree.
-                request.VerifyStatus = int.Parse(pkg.Body.Code.ToString().Substring(1, 2));
-                if (request.VerifyStatus == 2)
-                {
-                    request.VerifyStatus = 3;
-                }
-                else if (request.VerifyStatus == 4)
-                {
-                    request.VerifyStatus = 5;
-                }
-                if (request.VerifyStatus == 1)
-                {
-                    request.FaceContrast = true;
-                }
+                // Shared with the face branch of ParseCardRequest, so the two reports agree.
+                ApplyDeviceCode(request, pkg.Body.Code.ToString());
                 request.Similarity = (decimal)pkg.Body.Matched;
             }
             catch (Exception ex)
@@ -566,6 +542,39 @@
                 Logger.Error(string.Format("抓拍人脸图片失败: 设备序列号={0}", request.DeviceID), ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// 将设备返回码写入人脸认证请求：保留原始返回码和原始状态，并换算成本地验证结果
+        /// </summary>
+        /// <param name="request">待填充的人脸认证请求</param>
+        /// <param name="deviceCode">设备上报的返回码</param>
+        private static void ApplyDeviceCode(FaceVerifyRequest request, string deviceCode)
+        {
+            // The device status is the second and third characters of the code, e.g. "402" gives
+            // "02", so 2. A code with fewer than three characters makes Substring throw, which the
+            // calling parser turns into a null result.
+            int deviceStatus = int.Parse(deviceCode.Substring(1, 2));
+            request.DeviceCode = deviceCode;
+            request.DeviceVerifyStatus = deviceStatus;
+            // 2 and 3 share the local value 3, and 4 and 5 share the local value 5; only
+            // DeviceVerifyStatus tells them apart afterwards.
+            switch (deviceStatus)
+            {
+                case 1:
+                    request.VerifyStatus = 1;
+                    request.FaceContrast = true;
+                    break;
+                case 2:
+                    request.VerifyStatus = 3;
+                    break;
+                case 4:
+                    request.VerifyStatus = 5;
+                    break;
+                default:
+                    request.VerifyStatus = deviceStatus;
+                    break;
+            }
         }
 
         public static short ConvertCompareTypeToLocal(string code)
@@ -676,7 +685,8 @@
 
     /// <summary>
     /// Adds face comparison results to CardRequest; VerifyStatus holds the remapped value from the
-    /// parsers, so raw device statuses 2 and 4 never appear here.
+    /// ZSFaceService parsers, which never store raw device statuses 2 and 4 in it. The values as
+    /// the device sent them are in DeviceCode and DeviceVerifyStatus.
     /// </summary>
     public class FaceVerifyRequest : CardRequest
     {
@@ -708,6 +718,14 @@
         /// 验证结果
         /// </summary>
         public int VerifyStatus { get; set; }
+        /// <summary>
+        /// 设备上报的原始返回码，设备未上报时为null
+        /// </summary>
+        public string DeviceCode { get; set; }
+        /// <summary>
+        /// 设备上报的原始验证状态（换算成VerifyStatus之前的值），设备未上报时为null
+        /// </summary>
+        public int? DeviceVerifyStatus { get; set; }
     }
 
     /// <summary>
